The Pembayaran Kewajiban Siswa helper that moves the mouse onto a grid row before the double-click only works when the row is already fully on screen. If a fee row lies below the visible part of the expanded list, or is cut off at the bottom edge, the mouse ends up on the header or outside the grid. The double-click then hits no row, and the test fails far from the cause. The helper should bring the wanted row into view the way a user would scroll to it. If it still cannot point at the row, it should fail right there with a clear message.

PointAtRow reaches the DataGridView behind the GridView through the private `grid` field. It asks that grid for the display rectangle of the first visible column's cell in the given row, and sets `Cursor.Position` to the centre of that rectangle. It calls `GetCellDisplayRectangle` with `cutOverflow` set to false, and it never scrolls.

That is fine while the row is on screen. The trouble is what `GetCellDisplayRectangle` returns when it is not: for a row scrolled out of the grid's client area the rectangle is empty. Take a detail list with thirty fee rows where only ten fit, and `feeRow` 25. The rectangle is (0,0,0,0), its centre is (0,0), and the cursor goes to `grid.PointToScreen(0,0)`, the top-left corner of the grid. That is the column header, not row 25. `gridView2_DoubleClick` probably decides which row was hit from the mouse position, so it finds no data row there. No error is raised at that point. Instead Simpan later saves against the wrong fee or refuses to save, and the test fails on the returned message.

There is a second, quieter case. The last row the grid shows is often only partly visible. With `cutOverflow` false the rectangle is the whole cell, including the part hanging below the grid, so the centre can lie below the grid's bottom edge, on whatever control sits under it. The same applies if the first visible column is scrolled away horizontally: the rectangle is empty again and the cursor lands at the corner.

The fix belongs in PointAtRow itself, not in Bayar. Bayar calls it, and so does at least one other test that points at row 0 of a view it gets on its own. Whatever makes a row pointable should hold for every caller. I scroll the way a user would before clicking. If the row is not displayed, I set `FirstDisplayedScrollingRowIndex` to it. If the chosen column is not displayed and is not frozen, I set `FirstDisplayedScrollingColumnIndex` to its index. The frozen check matters because setting that property to a frozen column throws, and a frozen column is pinned anyway. I then ask for the rectangle with `cutOverflow` true, so the centre is taken over the part of the cell that is actually visible, and the point always lies inside the grid.

I considered forcing the row to the top every time, without checking `Displayed`. That needlessly moves a grid the test may look at afterwards, and it fails near the end of the list, where the grid cannot put the last rows first. Scrolling only when needed is closer to what a person does.

Even after scrolling, the rectangle can still be empty, for instance if the grid has no height at all. In that case I throw an InvalidOperationException naming the row, instead of moving the mouse to the corner and letting the double-click silently miss.

I also check the row index up front against `grid.RowCount`. Today an index past the end of the list already throws from inside the grid's own call, so this does not change whether such a `feeRow` fails; -1 does not throw there, because the grid takes it as the header row. For those indexes it only makes the ArgumentOutOfRangeException name the parameter and say how many rows the view has, which is what someone reading a failed Bayar call wants to know. Indexing `grid.Rows[row]` to read `Displayed` also needs that check first.

For rows that are already fully visible, like row 0 and row 1 in the current payment tests, nothing changes. `Displayed` is true, no scrolling happens, and `cutOverflow` true gives the same rectangle as before, because nothing is cut off. The cursor lands on the same point, so those tests keep getting "Berhasil menyimpan data" as they do now. The signature of PointAtRow and of Bayar stays the same. The doc comments of both need a sentence saying the row is scrolled into view and that a row which cannot be shown fails on the spot, since that is new behaviour a caller can observe.

I do not pump messages after scrolling. The grid probably updates its displayed bands synchronously when the first-displayed properties are set, and PointAtRow may be called from a place where pumping is not wanted. This assumption should still be checked against a tall list. A test that pins this down would add enough fees to the student to overflow the detail grid, pay against the last one through Bayar, and check both the message and that the payment was recorded for that fee rather than the first.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Pays an amount against the student's fee row (its position in the expanded list), as a
-        /// user double-clicks the row, types the amount and presses Simpan; returns the message.
+        /// user scrolls to the row, double-clicks it, types the amount and presses Simpan; returns
+        /// the message. A fee row that the list does not have or cannot show fails before the click.
         /// </summary>
         public static string Bayar(int nis, int feeRow, decimal jumlah, DateTime tanggal)
         {
@@ -63,12 +64,24 @@
         }
 
         /// <summary>
-        /// Moves the mouse over a row of the view, where a double click would be.
+        /// Moves the mouse over a row of the view, where a double click would be. The row is
+        /// scrolled into view first, as a user would scroll to it, and the mouse goes to the middle
+        /// of the part of its cell that is on screen; a row that still cannot be shown fails here
+        /// instead of leaving the mouse somewhere else on the grid.
         /// </summary>
         public static void PointAtRow(GridView view, int row)
         {
             var grid = (DataGridView)typeof(GridView).BaseType.GetField("grid", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
-            Rectangle cell = grid.GetCellDisplayRectangle(grid.Columns.Cast<DataGridViewColumn>().First(c => c.Visible).Index, row, false);
+            if (row < 0 || row >= grid.RowCount)
+                throw new ArgumentOutOfRangeException(nameof(row), row, "The view has " + grid.RowCount + " rows.");
+            DataGridViewColumn column = grid.Columns.Cast<DataGridViewColumn>().First(c => c.Visible);
+            if (!grid.Rows[row].Displayed)
+                grid.FirstDisplayedScrollingRowIndex = row;
+            if (!column.Displayed && !column.Frozen)
+                grid.FirstDisplayedScrollingColumnIndex = column.Index;
+            Rectangle cell = grid.GetCellDisplayRectangle(column.Index, row, true);
+            if (cell.Width == 0 || cell.Height == 0)
+                throw new InvalidOperationException("Row " + row + " of the view cannot be shown on screen.");
             Cursor.Position = grid.PointToScreen(new Point(cell.X + cell.Width / 2, cell.Y + cell.Height / 2));
         }
     }
